The favourite-team list can change through SetFav, SetFavFromClub and RemoveFavFromClub, but nothing tells the rest of the app when that happens. Each change reloads the cached list into a new object. Any screen that kept the list it read earlier, such as a favourites list adapter, keeps showing the old contents until something happens to read the property again.

TeamManager should announce favourite changes itself, and say which teams were added and which were removed. Calls that change nothing in the stored favourites should not produce a notification.

TeamManager keeps the favourite teams in `currentFavTeamList`. The `CurrentFavTeamList` getter fills it from `TeamDAO.GetFav()` when it is null. Each of the three mutating methods finishes with `currentFavTeamList = TeamDAO.GetFav();`, so the field points to a brand-new list after every change. Elsewhere in the app a fragment does `ListAdapter.Source = TeamManager.Instance.CurrentFavTeamList`, and the main activity does the same for its favourites list. Those adapters hold the old list object. After a SetFav from the team screen or a club save, they show stale data unless some other code path happens to reassign them, and TeamManager gives that code no signal to act on.

The class already uses an event for the other asynchronous piece of its job: `TeamInfoDidFinishDownloading`, declared with an empty delegate so it can be raised without a null check. The natural gap to fill is a matching notification for favourites. I want it to carry what actually changed, not just "something happened". A list screen can simply re-read the property. A screen showing one team's star only cares whether that team is in the added or the removed set.

The cause is structural, not a bug in any single method. The reload is the one point where the new state becomes known, and all three methods do it by hand. I replace those three trailing reloads with one private helper that takes a "before" snapshot, reloads from TeamDAO, diffs the two lists and raises the event when the diff is non-empty. The diff uses the same identity the file already uses everywhere: `IdEquipo` together with `ComunidadId`. The same id in another community is a different team, as the IsFav comment says.

I considered an alternative the code suggests: raise the event right where `TeamDAO.CreateFav` or `RemoveFav` is called, passing the team in hand. That has two problems. In SetFav, `fav == true` for a team that is already a favourite still calls `CreateFav`, and I do not know whether the store ignores the duplicate. An event raised there would claim an addition that may not exist. RemoveFavFromClub is worse. It calls `TeamDAO.RemoveFavFromClub(team.ClubId)`, which probably removes every favourite with that club id, including teams that are not in `DataManager.Instance.Equipos`. The team in hand does not describe what left the store. Comparing snapshots reports exactly what the store now holds versus before, whatever the DAO did internally.

Where does the "before" snapshot come from in each method? SetFav already reloads at its start, so I keep that line and store the reference in a local `before`. I extend its comment to say the two snapshots also tell what the change did. The create or remove goes to the store, not to this list object, so the snapshot stays intact.

For SetFavFromClub and RemoveFavFromClub I do not need a separate read at the start. Neither loop assigns the cache. The existing comment in SetFavFromClub already notes that the list is not refreshed inside the loop. So at the end, `CurrentFavTeamList` still holds the favourites as they were when the method started, and I can pass it straight to the helper. C# evaluates the argument before the helper runs, so the helper receives the old list before it overwrites the field. I put a short comment next to that call, because the reasoning is not obvious from the single line.

One subtlety there: in SetFavFromClub the getter only runs when some flag is true. If the cache was null and every flag is false, the property is first read at the end. The getter then loads the store, which nothing has touched, and the helper reloads the same contents. The diff is empty and no event fires, which is the right result. In RemoveFavFromClub the getter runs on every iteration. With an empty `Equipos` the same end-of-method load happens, again with no difference.

Take the example from the existing SetFavFromClub comment: `Equipos` is [A, B, C], the flags are [true, false, true], and A is already a favourite. Today only C is created, the cache is reloaded to contain A and C, and nobody hears of it. With the new lines the same creation happens, the before list is [A] and the after list is [A, C], so `FavTeamsChanged` fires once with Added = [C] and Removed empty. If instead the flags are [true, false, false] with A already a favourite, nothing is created. Before and after both hold [A], and no event fires.

A SetFav example: the store holds team 5 in community 2, and CurrentTeam is team 7 in community 2. `SetFav(true)` today ends with the cache at [5/2, 7/2] and silence. Now it also raises the event with Added = [7/2]. `SetFav(false)` on team 5/2 raises it with Removed = [5/2]. If the store could end up with a duplicate 7/2 after a second `SetFav(true)`, the diff still finds nothing new by id and community, so nothing fires. That is the behaviour a listener wants.

For the payload I add a small event-args type deriving from `EventArgs`, holding two `List<Team>` properties with private setters. This fits the style of the file, which exposes plain lists rather than read-only wrappers. The event is declared as `EventHandler<...>` with `= delegate { }`, so raising it needs no null check, like the existing event. The event fires synchronously, on whatever thread called the mutating method. Callers today invoke these from UI handlers, so handlers can touch views directly, unlike the download event, which fires from an async continuation.

Nothing that callers do today changes. `CurrentFavTeamList`, `IsFav`, `SetFav`, `SetFavFromClub` and `RemoveFavFromClub` keep their signatures. The DAO and server calls happen in the same order with the same arguments, and the cache ends up exactly as it did before: the result of one `TeamDAO.GetFav()` after the change. The only new cost is the diff, which is quadratic in the number of favourites. That is negligible for a personal favourites list. The matching is factored into a static `SameTeam` helper, so the helper's two comparisons stay in step with each other.

Several comments need adjusting so they stay true. The file header says the list is reloaded after every change, and it should now mention the event. The `CurrentFavTeamList` doc should warn that each reload replaces the list object and point readers to the event. The SetFavFromClub doc should state that it raises nothing when nothing new is added. The RemoveFavFromClub doc should state that Removed reflects whatever the club-wide removal took from the store.

A test should pin down several cases against a stubbed store. The SetFavFromClub example should yield exactly one event with Added = [C]. A call that changes nothing should yield no event. SetFav(false) should report the team in Removed. Teams with the same `IdEquipo` in different communities must not match each other. RemoveFavFromClub should report favourites of the same club that are absent from `Equipos` when the DAO removes them. And a handler reading `CurrentFavTeamList` inside the event should already see the reloaded list, since the field is assigned before the event is raised.

@@ -2,7 +2,8 @@
  * Loads one team's calendar, classification and counter into DataManager and manages the user's
  * favourite teams. Favourites are written both to the local store through TeamDAO and to the
  * server through UserRequest. The favourite list is cached in memory, loaded lazily and reloaded
- * from TeamDAO after every change. IsFav and SetFav act on CurrentTeam, which has to be set first.
+ * from TeamDAO after every change; when that reload shows teams added or removed, FavTeamsChanged
+ * is raised. IsFav and SetFav act on CurrentTeam, which has to be set first.
  * The club methods walk DataManager.Equipos.
  */
 using System;
@@ -30,7 +31,16 @@
         public event EventHandler TeamInfoDidFinishDownloading = delegate { };
 
         /// <summary>
+        /// Raised by SetFav, SetFavFromClub and RemoveFavFromClub after the cached list has been
+        /// reloaded, and only when the reload differs from the favourites before the change.
+        /// Handlers run on the caller's thread and see the reloaded CurrentFavTeamList.
+        /// </summary>
+        public event EventHandler<FavTeamsChangedEventArgs> FavTeamsChanged = delegate { };
+
+        /// <summary>
         /// A null value means not loaded yet, and the getter then fills it from TeamDAO.
+        /// Every reload replaces the list object, so a reference kept from an earlier read goes
+        /// stale after a change; read the property again, for instance from FavTeamsChanged.
         /// </summary>
         private List<Team> currentFavTeamList;
         public List<Team> CurrentFavTeamList
@@ -87,8 +97,9 @@
         public void SetFav(bool fav)
         {
             // Reloaded before the change and again at the end, so the cache reflects the store
-            // after the create or remove.
+            // after the create or remove, and the two snapshots tell what the change did.
             this.currentFavTeamList = TeamDAO.GetFav();
+            var before = this.currentFavTeamList;
             if (fav)
             {
                 TeamDAO.CreateFav(CurrentTeam);
@@ -101,13 +112,14 @@
                 UserRequest.Instance.RemoveFavTeam(LoginManager.Instance.Config.RegistrationID, CurrentTeam.IdEquipo, CurrentTeam.ComunidadId);
             }
 
-            currentFavTeamList = TeamDAO.GetFav();
+            ReloadFav(before);
         }
 
         /// <summary>
         /// favTeams is read by position alongside DataManager.Equipos and needs at least as many
         /// entries. It only adds favourites; false entries remove nothing. For example, with
         /// Equipos [A,B,C], flags [true,false,true] and A already a favourite, only C is created.
+        /// FavTeamsChanged then reports C as added; when nothing new is created no event is raised.
         /// </summary>
         public void SetFavFromClub(bool[] favTeams)
         {     
@@ -127,12 +139,16 @@
                 }
                 i++;
             }
-            currentFavTeamList = TeamDAO.GetFav();
+            // The cache is not touched inside the loop, so it still holds the favourites from the
+            // start and serves as the snapshot to compare against.
+            ReloadFav(CurrentFavTeamList);
 
         }
         /// <summary>
         /// The server is told to remove only teams that were favourites. The local removal by
         /// ClubId runs for every team, and so repeats once per team of the same club.
+        /// FavTeamsChanged lists as removed whatever the reload no longer holds, so it also covers
+        /// favourites taken by the club removal that are not in Equipos.
         /// </summary>
         public void RemoveFavFromClub()
         {
@@ -146,9 +162,54 @@
 
                 TeamDAO.RemoveFavFromClub(team.ClubId);
             }
+            // The cache is not touched inside the loop, so it still holds the favourites from the
+            // start and serves as the snapshot to compare against.
+            ReloadFav(CurrentFavTeamList);
+        }
+
+        /// <summary>
+        /// Reloads the cached favourites from TeamDAO and raises FavTeamsChanged when the reload
+        /// differs from before. Teams are compared by IdEquipo and ComunidadId, as in IsFav.
+        /// </summary>
+        private void ReloadFav(List<Team> before)
+        {
             currentFavTeamList = TeamDAO.GetFav();
+
+            var added = currentFavTeamList.Where(x => !before.Any(y => SameTeam(x, y))).ToList();
+            var removed = before.Where(x => !currentFavTeamList.Any(y => SameTeam(x, y))).ToList();
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                FavTeamsChanged(this, new FavTeamsChangedEventArgs(added, removed));
+            }
+        }
+
+        private static bool SameTeam(Team a, Team b)
+        {
+            return a.IdEquipo == b.IdEquipo && a.ComunidadId == b.ComunidadId;
         }
     }
+    #endregion
+
+    #region FavTeamsChangedEventArgs
+
+    /// <summary>
+    /// Teams that entered or left the stored favourites in one change, compared by IdEquipo and
+    /// ComunidadId. Neither list is null; a change that only adds leaves Removed empty.
+    /// </summary>
+    public class FavTeamsChangedEventArgs : EventArgs
+    {
+        public FavTeamsChangedEventArgs(List<Team> added, List<Team> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public List<Team> Added { get; private set; }
+
+        public List<Team> Removed { get; private set; }
+    }
+
     #endregion
 
     #region UserPoints
